When a live session is refused because stored price history does not cover its window, the error does not give enough to act on. The range failure names only the requested window, and the archive-start failure leaves a blank where the first date belongs if nothing is stored. Both messages should also say what history is stored, or that there is none, so users know what to download.

EnsureHistoryCoverage has two ways to refuse a window, and neither tells the whole story. With requireRangeCheck set, a miss from HasCoverageForRange throws an InvalidOperationException built from the symbol, startUtc and endUtc. It says what was wanted and nothing about what is there. The archive-start path is better, because it prints firstAvailableUtc next to startUtc. But it formats that value with a null-conditional call, so an empty store gives a blank in the middle of the sentence, and the last stored timestamp is dropped by taking only Item1 of the bounds.

The data for a better message is already within reach. GetCoverageBounds returns both ends for the symbol, timeframe and provider, and the archive-start path calls it today. I want both failures to finish with one sentence about the stored span, worded in a single static helper so they cannot drift apart. I append that sentence after the current text and leave the existing wording alone, including the blank, because the surrounding phrases come from LocalizedText and I don't want to reshape them here. The new sentences are plain English literals; moving them into the localized messages can follow separately if translations are wanted. In the range branch I ask for the bounds only after the check has failed, so a window that passes costs no additional lookup.

Take a range check for 1 to 10 March 2024 that misses while the store holds 5 to 20 March. Today the message gives the symbol, 1 March and 10 March, and the reader has to find the missing days some other way. With the change it also ends with "Stored history runs from" 5 March "to" 20 March, in the same date format as the rest, and the gap at the front is obvious. Now take the archive-start check with nothing stored: firstAvailableUtc is null, so its place is empty today. Afterwards that place is still empty, but the message closes with "No stored history was found."

The two bounds are nullable independently, so the helper also handles a known start without an end, and the reverse, rather than printing another blank. A range check can also miss because of holes inside the stored span. In that case the sentence may show a span wider than the window, which is why it only states where history runs and doesn't claim that this explains the failure. The comment about the empty part of the message and the one listing what a miss reports both need to follow the new behaviour.

The conditions for throwing and the exception type stay as they are; only the text grows. Any code that compares the full message would notice, so that is worth checking, as is whether the bounds lookup can itself fail in the range branch, since that would hide the coverage error. Tests should pin the range failure with both bounds known, the archive-start failure with an empty store, each one-sided case, and an archive that starts exactly at startUtc, which must still return without throwing.

@@ -141,12 +141,14 @@
 
         if (requireRangeCheck)
         {
-            // When a range check is requested, it alone decides. A miss throws with the symbol and
-            // window in the message. A pass returns without looking at the archive start.
+            // When a range check is requested, it alone decides. A miss throws with the symbol,
+            // window and stored span in the message. A pass returns without looking at the archive
+            // start.
             if (!HasCoverageForRange(session.HistoricalSymbol.Ticker, LocalizedText.Ff(), timeframe, startUtc, endUtc, 3))
             {
+                var storedBounds = GetCoverageBounds(session.HistoricalSymbol, timeframe, LocalizedText.Ff());
                 throw new InvalidOperationException(
-                    $"{LocalizedText.dpD()}{session.HistoricalSymbol}{LocalizedText.dpd()}{LocalizedText.dpE()}{startUtc.ToString(LocalizedText.DQ())}{LocalizedText.dpe()}{endUtc.ToString(LocalizedText.DQ())}{LocalizedText.CY()}");
+                    $"{LocalizedText.dpD()}{session.HistoricalSymbol}{LocalizedText.dpd()}{LocalizedText.dpE()}{startUtc.ToString(LocalizedText.DQ())}{LocalizedText.dpe()}{endUtc.ToString(LocalizedText.DQ())}{LocalizedText.CY()} {DescribeStoredCoverageSpan(storedBounds.Item1, storedBounds.Item2)}");
             }
 
             return;
@@ -159,16 +161,37 @@
         }
 
         // Only the first available timestamp matters here, because the archive just has to begin
-        // at or before the window start.
-        var firstAvailableUtc = GetCoverageBounds(session.HistoricalSymbol, timeframe, LocalizedText.Ff()).Item1;
+        // at or before the window start. The last one is read for the failure message alone.
+        var (firstAvailableUtc, lastAvailableUtc) = GetCoverageBounds(session.HistoricalSymbol, timeframe, LocalizedText.Ff());
         if (firstAvailableUtc.HasValue && firstAvailableUtc.Value <= startUtc)
         {
             return;
         }
 
-        // This also throws when no first timestamp exists, leaving that part of the message empty.
+        // This also throws when no first timestamp exists. That part of the message is then empty,
+        // and the closing sentence says what is missing.
         throw new InvalidOperationException(
-            $"{LocalizedText.dpD()}{session.HistoricalSymbol}{LocalizedText.dpF()}{firstAvailableUtc?.ToString(LocalizedText.DQ())}{LocalizedText.dpf()}{LocalizedText.dpG()}{startUtc.ToString(LocalizedText.DQ())}{LocalizedText.Bc()}");
+            $"{LocalizedText.dpD()}{session.HistoricalSymbol}{LocalizedText.dpF()}{firstAvailableUtc?.ToString(LocalizedText.DQ())}{LocalizedText.dpf()}{LocalizedText.dpG()}{startUtc.ToString(LocalizedText.DQ())}{LocalizedText.Bc()} {DescribeStoredCoverageSpan(firstAvailableUtc, lastAvailableUtc)}");
+    }
+
+    /// <summary>
+    /// Words the span of stored history for a coverage failure message. Either bound can be unknown.
+    /// </summary>
+    private static string DescribeStoredCoverageSpan(DateTime? firstUtc, DateTime? lastUtc)
+    {
+        if (firstUtc.HasValue && lastUtc.HasValue)
+        {
+            return $"Stored history runs from {firstUtc.Value.ToString(LocalizedText.DQ())} to {lastUtc.Value.ToString(LocalizedText.DQ())}.";
+        }
+
+        if (firstUtc.HasValue)
+        {
+            return $"Stored history starts at {firstUtc.Value.ToString(LocalizedText.DQ())}; its end is unknown.";
+        }
+
+        return lastUtc.HasValue
+            ? $"Stored history ends at {lastUtc.Value.ToString(LocalizedText.DQ())}; its start is unknown."
+            : "No stored history was found.";
     }
 
     /// <summary>
